On the income tab, the IncomeDate and HoldDate pickers only restrict which dates their calendars display. A selected date outside that span, such as one typed by hand with the wrong year, is left as it is, so an income date from another year can end up in a 2024 declaration.

Make each picker hold only dates from its own span. An out-of-span date, whether entered or coming from loaded data, should move to the nearest allowed day. The spans themselves stay as they are, and a cleared picker still goes back to 1 January 2024.

The control sets DisplayDateStart and DisplayDateEnd on two pickers after the XAML is loaded. IncomeDate gets 1 January 2024 to the last second of 31 December 2024, and HoldDate gets 1 January 2023 to the last second of 31 December 2025. These properties govern what the drop-down calendar offers. They are not a rule about what SelectedDate may contain, and a CalendarDatePicker also has a text box where a date can be typed.

The only code that reacts to a selection is DatePicker_SelectedDateChanged, and it asks a single question: is SelectedDate null? If so, it puts _startDate back. Any non-null value passes through untouched, whatever its year. So the spans look like limits but act only as a display hint, and that is the gap to close.

Take 10 February 2025 arriving in IncomeDate. Under the present lines the value is not null, the condition fails, and the picker keeps a 2025 date. With the new handler the span for IncomeDate is found, the date is later than its end, and the picker is set to 31 December 2024. The same 10 February 2025 in HoldDate lies inside 2023 to 2025, so it stays as entered. That difference is why one shared limit for both pickers would be wrong.

The handler therefore needs to know which picker it is serving. At present the spans exist only as literals inside InitializeComponent, attached to local variables, so nothing outside that method can refer to them. I move them into one table keyed by control name and let both the setup and the handler use it. The calendar display and the check then cannot drift apart, and a span is written down in one place only.

I could have the handler read DisplayDateStart and DisplayDateEnd back from the picker instead, which would need no table. I prefer not to, because those are display settings that the control or its template may adjust when a date beyond them is selected, and a limit that can stretch to fit the value it is judging is no limit. Holding the span in our own object avoids depending on that.

Keying by name rather than by picker instance also has a practical advantage. A table of instances could only be filled after AvaloniaXamlLoader.Load, so a selection change raised during loading would find it empty. A static table of names exists before the control is built. The price is that the handler has to cope with a picker that has no name or an unknown one. For such a picker it does what it does now: a null goes back to _startDate and anything else is left alone.

The next question is what to do with a bad date. Going back to the previously selected date is tempting, but the pickers are probably bound to whichever income entry is current, and then the previous value could belong to a different entry. Copying one entry's date into another would be worse than the original fault. Falling back to _startDate for everything would throw away more of what the user meant. Moving to the nearest end of the span depends only on the value and the picker, so it needs no memory. It does turn a badly mistyped year into a valid but probably unintended day, yet that day shows in the picker where it can be corrected.

This applies to values that arrive through a binding as well as to typed ones, since the handler cannot tell them apart. A loaded entry with an income date outside 2024 will be moved once it is shown. That is a visible change in behaviour and I want the task to say so. It is in keeping with the existing treatment of null, which is already overwritten regardless of where it came from.

Time of day needs a little care. The upper ends carry 23:59:59 so that the whole last day counts as inside. If I returned that end as it stands, the picker would hold 31 December with a time attached, unlike a date chosen from the calendar. So the upper correction returns the date part only. Comparison still uses the full end, so 31 December 2024 at midnight, or at noon, is accepted unchanged, and 1 January 2025 is the first value that gets moved.

Assigning SelectedDate inside the handler raises the event again. The existing comment explains why that ends for null, and it has to cover the new case too. A corrected value is either the first day or the last day of the span, both of which are inside it, so the second pass computes the same date and assigns nothing. I only assign when the nearest date differs from the selected one, so an ordinary valid choice causes no extra event. _startDate lies in both spans, so restoring it is also stable.

Nothing changes for code that uses the control. The window service takes an IncomeOutTab in SetIncomeOutTab, and neither the type nor how it is constructed is altered. The handler keeps its name and signature because the XAML refers to it by name; I should check there that both pickers are wired to it, since a picker that does not raise it would keep only its display limits. The summary at the top of the file speaks of display ranges alone, so it has to describe the stronger behaviour.

A test should load the control and set SelectedDate on each picker by name. For IncomeDate, 31 December 2023 should become 1 January 2024, 1 January 2025 should become 31 December 2024 at midnight, and both end days should stay put. For HoldDate, 10 February 2025 should be kept and 1 January 2026 should become 31 December 2025. Clearing either one should still give 1 January 2024. The test should let pending dispatcher work finish before asserting, because the picker may raise its event after the assignment returns.

@@ -1,6 +1,6 @@
 /*
- * Code-behind for a user control that loads its XAML, limits the display ranges of the IncomeDate
- * and HoldDate pickers, and routes key, paste, cut and tap events to shared ControlHandlers
+ * Code-behind for a user control that loads its XAML, keeps the IncomeDate and HoldDate pickers
+ * within their date spans, and routes key, paste, cut and tap events to shared ControlHandlers
  * helpers or to a button's command. Key handling for the deduction field also reads static state
  * on IncomeOutTabViewModel.
  */
@@ -8,6 +8,7 @@
 using Avalonia.Input;
 using Avalonia.Markup.Xaml;
 using System;
+using System.Collections.Generic;
 using Declaration2024.Utilities;
 using Declaration2024.ViewModels;
 using Avalonia;
@@ -22,6 +23,16 @@
         /// </summary>
         private DateTime _startDate = new DateTime(2024, 1, 1);
 
+        /// <summary>
+        /// Allowed dates by picker name; used both for the calendar display and for checking the
+        /// selected date.
+        /// </summary>
+        private static readonly Dictionary<string, DateSpan> _dateSpans = new Dictionary<string, DateSpan>
+        {
+            ["IncomeDate"] = new DateSpan(new DateTime(2024, 1, 1), new DateTime(2024, 12, 31, 23, 59, 59)),
+            ["HoldDate"] = new DateSpan(new DateTime(2023, 1, 1), new DateTime(2025, 12, 31, 23, 59, 59)),
+        };
+
         public IncomeOutTab()
         {
             InitializeComponent();
@@ -35,18 +46,14 @@
         {
             AvaloniaXamlLoader.Load(this);
 
-            var incomeDate = this.FindControl<CalendarDatePicker>("IncomeDate");
-            if (incomeDate != null)
+            foreach (var entry in _dateSpans)
             {
-                incomeDate.DisplayDateStart = new DateTime(2024, 1, 1);
-                incomeDate.DisplayDateEnd = new DateTime(2024, 12, 31, 23, 59, 59);
-            }
-
-            var holdDate = this.FindControl<CalendarDatePicker>("HoldDate");
-            if (holdDate != null)
-            {
-                holdDate.DisplayDateStart = new DateTime(2023, 1, 1);
-                holdDate.DisplayDateEnd = new DateTime(2025, 12, 31, 23, 59, 59);
+                var picker = this.FindControl<CalendarDatePicker>(entry.Key);
+                if (picker != null)
+                {
+                    picker.DisplayDateStart = entry.Value.First;
+                    picker.DisplayDateEnd = entry.Value.Last;
+                }
             }
         }
 
@@ -54,11 +61,21 @@
         {
             var dp = sender as CalendarDatePicker;
 
-            // Setting SelectedDate raises this event again, but the value is then non-null, so the
-            // handler does not loop.
-            if (dp != null && dp.SelectedDate == null)
+            if (dp == null)
+                return;
+
+            // Setting SelectedDate raises this event again, but the value is then non-null and
+            // inside the picker's span, so the handler does not loop.
+            if (dp.SelectedDate == null)
             {
                 dp.SelectedDate = _startDate;
+            }
+            else if (dp.Name != null && _dateSpans.TryGetValue(dp.Name, out var span))
+            {
+                DateTime selected = dp.SelectedDate.Value;
+                DateTime nearest = span.Nearest(selected);
+                if (nearest != selected)
+                    dp.SelectedDate = nearest;
             }
         }
 
@@ -112,6 +129,36 @@
                 ControlHandlers.HandleNumericUpDownKeyDown(sender, e);
         }
 
+        /// <summary>
+        /// Inclusive span of dates that one picker accepts.
+        /// </summary>
+        private sealed class DateSpan
+        {
+            public DateTime First { get; }
+            public DateTime Last { get; }
+
+            public DateSpan(DateTime first, DateTime last)
+            {
+                First = first;
+                Last = last;
+            }
+
+            /// <summary>
+            /// Returns the date itself if it is inside the span, otherwise the closest allowed day.
+            /// </summary>
+            public DateTime Nearest(DateTime date)
+            {
+                if (date < First)
+                    return First;
+
+                // Last carries the end of the day; a picker should hold the day without a time.
+                if (date > Last)
+                    return Last.Date;
+
+                return date;
+            }
+        }
+
         private static Control BuildTestTextBlock()
         {
             var textBlock = new TextBlock();
